When one of this action's four database reads fails, the error does not say which one. The direct reads rethrow the bare exception and lose its original stack trace, and the two DataSource reads add no context. A missing DBConStrQY setting surfaces as a null reference error. Each failed read should raise a data exception that says which table was being read and by which route, includes the SQL error details when there are any, and keeps the original exception inside. A missing or blank DBConStrQY should be reported by name before any read starts. Successful requests must behave as before.

The action fills four tables: two over a connection it opens itself from DBConStrQY, and two through DataSource.ExecuteQuery. The same two statements go down both routes, so a failure has four possible origins, and two of them at a time share identical SQL text. When something breaks, the first question is which statement on which route, and nothing the action does at present answers it.

The direct reads each end in a catch that does throw ex. That is worse than having no catch, because rethrowing the caught variable restarts the stack trace at the rethrow. The frames inside the fill or the open are gone, and what is left is a line number in Execute and the server's own text. The two ExecuteQuery calls have no handling at all, so their exceptions keep their trace but say nothing about the table being loaded.

The setting has a separate problem. The connection is built from AppSettings["DBConStrQY"], and the next statement calls Replace on the same lookup. If the entry is absent, the SqlConnection constructor accepts null quietly and Replace then throws a NullReferenceException, which never mentions a setting. If the entry is present but empty, both statements pass and the failure only arrives at adoConn.Open, as a complaint about an uninitialised connection string.

For the reads I want one small private method that turns a caught exception into a DataException, called from every catch. DataException lives in System.Data, which the file already imports, and takes a message and an inner exception. The text names the rows and the Ctx key they are meant for: dtbz and dtbzcy on the direct route, dt and dtt through DataSource. I prefer the key to the local variable name because the two differ here, and the key is what identifies the table once the action is done.

The obvious smaller fix is a bare throw in the two catches. It would repair the stack trace and keep the exception type, but the message would still not say which read failed, and the DataSource calls would gain nothing. One try around the whole body would be just as vague. Swallowing the error and storing a null table would be worst, since a broken report could then pass for an empty one.

When the caught exception is a SqlException I also add its number and line, and the procedure name if the server supplies one. That earns its place here because sql1 calls dbo.A02_A0201B_A0219 and dbo.a02_a0201b_bjxa0204, so an error may start inside a function and not in the statement. A line number alone would then be misleading. Procedure can be empty, so it is only appended when it has content. Any other exception type simply contributes its message.

Suppose dbo.A02_A0201B_A0219 does not exist in the database. Today the second direct read lets out a SqlException saying the function cannot be found, with a trace beginning at the rethrow. With the new handling the caller gets a DataException whose message starts "Could not read the person rows for dtbzcy over the DBConStrQY connection: ", continues with the server's text and ends with "(SQL error 4121, line 1)". The SqlException sits in InnerException with its own trace intact.

Now suppose the DBConStrQY entry is missing. Today that is a NullReferenceException from the Replace call. Afterwards it is an InvalidOperationException stating that the appSettings entry DBConStrQY is missing or empty. I treat a blank value the same way. It cannot work today either, because Open rejects it, and Open uses InvalidOperationException for an uninitialised string, so that type fits. Reading the setting once into a local also means the check covers both of its uses.

The visible cost is the exception type. Code further up that catches SqlException from this action would stop matching and would have to look at InnerException. I think it is more likely that a general error page handles these failures, but that still has to be checked. Both types derive from SystemException, so broader handlers keep working. The setting check also runs before any connection exists, so there is nothing to close when it throws.

On success nothing should move. The finally blocks still close the connection after each direct read, the ExecuteQuery calls run in the same order with the same strings, and dt and dtt2 go into Ctx under the keys they use now. The two DataSource calls need separate try blocks, since sharing one would bring back the question of which of them failed. That means declaring both tables before the blocks so the Put calls can still reach them. The note at the top of the file should also mention how failures surface.

A test should go through Execute, because the new method is private. With the setting removed, it should expect InvalidOperationException with DBConStrQY in the message. With the setting pointing at a database that lacks the tables, it should expect a DataException that mentions dtbz and has a SqlException inside. A failure limited to the second statement should mention dtbzcy. Breaking only the DataSource side should mention dt or dtt and ExecuteQuery. A normal run should still forward to success with all five Ctx entries set.

@@ -5,6 +5,9 @@
  * closed per query (dtcjbz, dtt) and through DataSource.ExecuteQuery (dt, dtt2). The Ctx keys
  * differ from the variable names: dtt2 is stored as dtt, dtcjbz as dtbz, and the local dtt as
  * dtbzcy.
+ * A read that fails surfaces as a DataException that names the Ctx key being filled and the way
+ * the text was run, with the original exception as InnerException. A missing or empty DBConStrQY
+ * setting is reported before any read starts.
  */
 using System;
 using System.Data;
@@ -19,6 +22,27 @@
 {
     public class GBFXReport_nsfgbpbqk_ngbAction : SolraDex.ezWeb.Controller.Action
     {
+        // Builds the exception for one failed read. rows says what was being read and for which Ctx
+        // key, route says how the text was run. ex stays available as the inner exception, so its
+        // own stack trace is kept.
+        private static DataException ReadFailed(string rows, string route, Exception ex)
+        {
+            string msg = "Could not read the " + rows + " " + route + ": " + ex.Message;
+            System.Data.SqlClient.SqlException sqlEx = ex as System.Data.SqlClient.SqlException;
+            if (sqlEx != null)
+            {
+                msg += " (SQL error " + sqlEx.Number + ", line " + sqlEx.LineNumber;
+                // Both texts call dbo functions, so the line can belong to one of those and not
+                // to the text itself.
+                if (sqlEx.Procedure != null && sqlEx.Procedure.Length > 0)
+                {
+                    msg += " of " + sqlEx.Procedure;
+                }
+                msg += ")";
+            }
+            return new DataException(msg, ex);
+        }
+
         public override ezWeb.Action.ActionForward Execute(HttpRequest request, HttpResponse response, ezWeb.Action.ActionForm form, ezWeb.Action.ActionMapping mapping)
         {
             DataTable dtcjbz = null;
@@ -31,9 +55,17 @@
             // no b01 match.
             string sql1 = @" select distinct a01.a00,a02_function.a0201b,dbo.A02_A0201B_A0219(a02_function.a00 ,a02_function.a0201b) as A0219, a01.a0104 as a0104 , B01.B0131 AS [B0131],B01.B0127 AS [B0127] ,B01.BJXB0107 AS [BJXB0107] ,b01.B0124 as [B0124] from a02_function inner join a01 on a01.a00 = a02_function.a00 and a01.bjxa0109='1' inner join b01 on a02_function.a0201b = b01.b00  where dbo.a02_a0201b_bjxa0204(a02_function.a00,a02_function.a0201b)='0' ";
 
-            System.Data.SqlClient.SqlConnection adoConn = new System.Data.SqlClient.SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["DBConStrQY"]);
+            // Checked here because SqlConnection accepts a null or empty string and would only
+            // fail later, without naming the setting.
+            string strQY = System.Configuration.ConfigurationSettings.AppSettings["DBConStrQY"];
+            if (strQY == null || strQY.Trim().Length == 0)
+            {
+                throw new InvalidOperationException("The appSettings entry DBConStrQY is missing or empty, so the unit and person rows cannot be read.");
+            }
+
+            System.Data.SqlClient.SqlConnection adoConn = new System.Data.SqlClient.SqlConnection(strQY);
             // Doubles backslashes: a\b becomes a\\b.
-            string strDBcon = System.Configuration.ConfigurationSettings.AppSettings["DBConStrQY"].Replace("\\","\\\\");
+            string strDBcon = strQY.Replace("\\","\\\\");
             try
             {
                 adoConn.Open();
@@ -52,7 +84,7 @@
              }
             catch(Exception ex)
             {
-                throw ex;
+                throw ReadFailed("unit rows for dtbz", "over the DBConStrQY connection", ex);
             }
             finally
             {
@@ -80,7 +112,7 @@
             }
             catch(Exception ex)
             {
-                throw ex;
+                throw ReadFailed("person rows for dtbzcy", "over the DBConStrQY connection", ex);
             }
             finally
             {
@@ -89,8 +121,27 @@
 
             string strsql=sql;
             string strsql1=sql1;
-            DataTable dt = DataSource.ExecuteQuery(strsql);
-            DataTable dtt2 = DataSource.ExecuteQuery(strsql1);
+            // One try per call, so the message can tell which of the two failed.
+            DataTable dt = null;
+            try
+            {
+                dt = DataSource.ExecuteQuery(strsql);
+            }
+            catch(Exception ex)
+            {
+                throw ReadFailed("unit rows for dt", "through DataSource.ExecuteQuery", ex);
+            }
+
+            DataTable dtt2 = null;
+            try
+            {
+                dtt2 = DataSource.ExecuteQuery(strsql1);
+            }
+            catch(Exception ex)
+            {
+                throw ReadFailed("person rows for dtt", "through DataSource.ExecuteQuery", ex);
+            }
+
             form.Ctx.Put("connStr", strDBcon);
             form.Ctx.Put("dt", dt);
             // The ExecuteQuery copy of sql1 goes under dtt, while the direct copy held in the
